Web-view addresses can vanish in the middle of a session. The list is fetched more than once, and if a later fetch succeeds but its response contains no usable `webview_data`, the good list from the earlier fetch is lost and `GetWebViewURL` returns empty strings from then on. If the response cannot be parsed at all, the fetch breaks off and the screen waiting for it never continues.

A response that is unreadable, or that has no entries, should leave the last good list in place. The fetch should still finish normally, and the log should say that the response was not used.

The cache here is one static array, `webViewURL_`, and the fetch passes that field straight to `JsonParamBase.parce_basic` as its `out` argument. Whatever the parser produces therefore becomes the cache at once, with no moment at which the result can be judged first. On a first fetch this is harmless because there is nothing to lose. On any later fetch, a result of null or an array of length zero replaces a list that was working.

A later fetch is an ordinary event. Both the title part and the home menu screen start this coroutine, so a session that passes through both runs it at least twice. Menu screens then ask for fixed positions in the list, such as 1 to 6, and the title asks for 0. Losing the list between two fetches means each of those places receives an empty address, although a valid one was in memory moments before.

The error check in the loop does not cover this. It reacts only to a negative value from `getError()`, which describes the request. A response whose content is wrong but whose code is not negative leaves the loop as a success and goes directly to parsing. I cannot tell from here exactly what `parce_basic` does with a missing key or malformed text. It probably either yields null or throws, so the fix has to hold for both.

The throwing case has a second effect. The parse call sits directly in the coroutine body, so an exception there ends the coroutine abnormally. In Unity, a coroutine that is waiting on a nested one that died this way is not resumed, and both fetching screens wait with `yield return StartCoroutine(...)`. They would stop at that line. The `Debug.Log` of the body comes after the parse, so the text that caused the trouble would not be logged either.

The remedy is to parse into a local array and assign the static field only once the result is known to be usable. I put this in a small private method, `applyWebViewURL`, called where the parse happens now, with the parsing in its own method, `parseWebViewURL`, so that the `try` surrounds nothing but the parser call. A local `out` target also means that a parser that writes its argument and then throws cannot damage the cache. Catching `System.Exception` is broad, but I do not know which types the parser raises, and `Debug.LogException` keeps the type and stack trace in the log, so the failure is not hidden.

Saving the old array beforehand and restoring it afterwards would also work, but it leaves the field briefly wrong and needs a restore on two paths. Sending the request again, as happens for negative codes, looks tempting too. I decide against it because `errorCheck` takes an error code and there is no negative one to give it here. A server that keeps sending the same bad content would also hold the player in an endless loop, where today a null result at least lets the screen go on.

I count an empty array as unusable along with null. For a reader with no earlier list the two are already the same, since `GetWebViewURL` returns `string.Empty` for a null cache and for any index at or past the length. The difference shows only when a list with entries is already held, and there an empty answer is of no use to callers that ask for fixed positions. A shorter list that still has entries is accepted as it stands. I have no basis for guessing that the server did not mean it, and mixing old and new entries could pair addresses from two different answers.

Take a cache of three entries and a second fetch whose body parses to an empty array. Under the present lines the field now has length 0, so `GetWebViewURL(1)` finds 1 >= 0 and returns an empty string. Under the new lines the assignment is skipped, the length stays 3, and index 1 gives the same address as before the fetch. If the second body parses to four entries, both versions replace the list, and index 3 changes from an empty string to the fourth address.

If the very first fetch is unusable, the field stays null and every index still gives an empty string. That is no better than today's null result, but the coroutine now finishes even when the parser throws. The comments need care as well: the header says the body is parsed into the cache after a successful request, and the loop comment should make clear that a successful request can still bring unusable content, which is not retried.

A test should fill the cache with a good body, then run fetches whose bodies lack the key, hold an empty list and are malformed, and check after each that the old addresses are still returned and the coroutine completes. It should also confirm that a later good body does replace the list, so that keeping the old one never turns into ignoring the new one. Finally, an unusable first body should give empty strings and no exception.

@@ -2,8 +2,9 @@
  * Fetches a list of web-view entries from the server and caches it in a static array that
  * GetWebViewURL reads by index. The fetch coroutine shows the loading icon through the tagged
  * PartManager and waits on the shared WWWManager. On a negative error code it hides the icon,
- * waits on the error window and sends the request again. The response body is parsed into the
- * cache only after a request succeeds.
+ * waits on the error window and sends the request again. The response body is parsed only after
+ * a request succeeds, and the result replaces the cache only when it holds at least one entry.
+ * Otherwise the list of an earlier fetch stays in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class GetServer_WebViewURLMng : MonoBehaviour
 {
+    // Last usable list from the server. Null until a fetch has delivered one; assigned only in
+    // applyWebViewURL, so an unusable response never overwrites it.
     static Param.WebviewData[] webViewURL_;
 
     private static PartManager mPartManager_ = null;
@@ -29,8 +32,8 @@
 
     public static string GetWebViewURL(int index)
     {
-        // Returns an empty string until the fetch has filled the cache, or when the index is past
-        // its end; with three entries, index 3 gives an empty string.
+        // Returns an empty string until a fetch has delivered a usable list, or when the index is
+        // past its end; with three entries, index 3 gives an empty string.
         if (webViewURL_ == null || index >= webViewURL_.Length)
         {
             return string.Empty;
@@ -65,7 +68,8 @@
             errCode = wwwMng.getError();
             // Negative codes mean failure, and the do-while reruns the whole request after the
             // error window's coroutine ends, so this coroutine finishes only once a request
-            // succeeds.
+            // succeeds. A successful request can still carry an unusable body; that has no error
+            // code to show, so it is not retried here but handled in applyWebViewURL.
             if (errCode < 0)
             {
                 partManager_.showLoadingIcon(false, true);
@@ -82,9 +86,45 @@
         partManager_.showLoadingIcon(false, true);
 
         // JSON解析
-        JsonParamBase.parce_basic(out webViewURL_, wwwMng.getResponseBody(), "webview_data");
+        applyWebViewURL(wwwMng);
 
         Debug.Log(wwwMng.getResponseBody());
     }
     #endregion
+
+    //=========================================================================
+    // applyWebViewURL() 解析結果の反映処理
+    //=========================================================================
+    #region
+    private static void applyWebViewURL(WWWManager wwwMng)
+    {
+        Param.WebviewData[] parsed = parseWebViewURL(wwwMng);
+
+        // 使用できない応答の場合は前回のリストを維持
+        if (parsed == null || parsed.Length == 0)
+        {
+            Debug.Log("[GetServer_WebViewURLMng] webview_data err : response not used");
+            return;
+        }
+
+        webViewURL_ = parsed;
+    }
+
+    // Returns null when the body cannot be parsed. The exception is logged and goes no further,
+    // because it would end the fetch coroutine and leave the screen waiting on it stuck.
+    private static Param.WebviewData[] parseWebViewURL(WWWManager wwwMng)
+    {
+        try
+        {
+            Param.WebviewData[] parsed;
+            JsonParamBase.parce_basic(out parsed, wwwMng.getResponseBody(), "webview_data");
+            return parsed;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+    #endregion
 }
